The control tests repeat the same scaffolding in every case. Each test builds its own Inputs object by hand. Releasing a held key always takes two lines, a release and then one step. Player 1's left-shoulder key is looked up again at every press and release. The held-key and tap checks repeat the same step-then-assert or tap-step-assert pattern over and over. This noise buries the frame counts the tests exist to pin down. Please tidy the control tests so that each check reads as its frame count and expected result, with every current assertion and frame count kept exactly as they are.

The three tests in ControlTests all begin with the same statement, `new GameObject("inputs").AddComponent<Inputs>();`, before they register any control. That object is set-up, not part of what any single test checks. Repeating it invites a future control test to forget it. Its registrations would then probably have nothing to drive them, and the test would fail in a confusing way. The class already derives from EngineTest, which resets the host and game state for each test. The natural home for this shared set-up is a ControlTests constructor. C# runs the base constructor first, so the Inputs object is made after whatever EngineTest does in its own constructor. xUnit builds a fresh instance for every fact, so each test still gets its own Inputs, created at effectively the same moment as before, ahead of its first statement.

The second repeated shape is letting a key go. Every release in these tests is `Host.ReleaseKey(key)` followed by `Host.Step(1)`. The step is there so the release is read before the next part of the test presses something again. Counted across the first two tests, the pair appears four times. A small private `Release(KeyCode)` method on the class captures that intent in one name. It is an instance method, so it reaches Host the same way the tests themselves do, whether Host turns out to be a static class or a member inherited from EngineTest. I would rather not put this helper in a top-level static class. I cannot be sure Host is reachable from outside an EngineTest subclass, and keeping it inside ControlTests avoids that question entirely.

In the held-key test, the body is a run of `Host.Step(n); Assert.Equal(expected, runs);` pairs: 1 then 1, 29 then 1, 1 then 2, 15 then 3, 40 then 3, and after the joystick registration, 30 then 1 and 1 then 2. The frame counts and run counts are the whole point of the test, yet they are spread over two lines each. A local function `StepAndExpect(int steps, int expected)`, declared right after `runs` and `act`, turns each pair into one line. The counts can then be read down a column. It captures `runs`, so the `runs = 0;` reset before the joystick part still works. The local function reads the variable's current value each time, not a copy taken when it was declared.

Take the call `StepAndExpect(29, 1)` as an example. It steps the host 29 frames and then asserts that `runs` equals 1, exactly what the two lines `Host.Step(29); Assert.Equal(1, runs);` do now. Likewise `StepAndExpect(30, 1)` after pressing `KeyCode.Joystick2Button0` steps 30 frames and asserts one run, as the current lines do. The order of side effects is unchanged: the step always happens before the assertion. `Inputs.UnRegisterControl` still sits between the 15-step check and the 40-step check. The explanatory comments about cooldowns of 30 and 15 and about player 0 standing for any joystick stay where they are, and they still describe the numbers correctly.

The second test looks up `Inputs.GetButtonKey(ControllerButton.LB, 1)` at both presses and both releases, four lookups for the same key. I want one local `lb` computed once at the top and reused. GetButtonKey is probably a pure mapping from button and player to a KeyCode. The same test later asserts it equals `KeyCode.Joystick1Button0 + 4`, which suggests a fixed table rather than anything that changes while the test runs. Because the lookup moves above `RegisterControl`, the only difference is that the key is computed slightly earlier. That should not matter for a mapping like this. The press-step-assert for the first run stays written out, since it happens once and reads fine as it is. Only the releases become `Release(lb)`.

I am deliberately keeping the assertion `Assert.Equal(KeyCode.Joystick1Button0 + 4, Inputs.GetButtonKey(ControllerButton.LB, 1))` as a fresh call rather than comparing against `lb`. That line checks the mapping itself. Comparing it to a value obtained from the very same call earlier would be weaker in spirit, even if equal in practice, and no check should lose strength here. For the same reason the RB press, which uses `Inputs.GetButtonKey(ControllerButton.RB, 1)` once, stays as it is. A local for a single use would add a line without removing any repetition.

Inside the suspend part of that test, the sequence stays in order: `Inputs.SuspendThisFrame()`, then the press, then two steps, then the assertion that runs is still 1, then the unregister, then the release. Only the key expression and the release pair get shorter. `Release(lb)` still steps once after letting go, so the frame count before the A and RB registrations is the same as today. That matters because the later `Assert.Equal(0, a)` and `Assert.Equal(1, b)` depend on LB no longer being held. A stray extra or missing frame could change what those ButtonDown registrations see.

The third test taps at `(10, 10)`, steps twice and asserts the run count, three times over. In between come `pup.Pause()` and `pup.Resume()`. Those two calls are what the test is about, and they are hard to spot among nine repetitive lines. A local function `TapAndExpect(int expected)`, which taps at the same point, steps two frames and asserts `runs`, reduces the body to `TapAndExpect(1)`, `pup.Pause()`, `TapAndExpect(1)`, `pup.Resume()`, `TapAndExpect(2)`. Now the pause and resume stand out, and the expected counts read 1, 1, 2 in sequence. The tap position and the two-frame wait are the same values as before. The puppet's own registration under "click" is left as it is.

I considered a wider helper that builds puppets for every test class, since `new GameObject("p").AddComponent<Puppet>()` also recurs in the timed-action and tween tests. That is a separate concern across several classes. A shared static helper would also need care about naming clashes with the Puppet type. Keeping this change to the input tests keeps it to one purpose: the control scaffolding and the step-assert rhythm that only these tests have.

Another option was a single helper that combines press, step and release. The tests do not use that shape consistently, though. The held-key test presses, runs many checks, unregisters, steps further and only then releases. The RB press in the second test is deliberately never released, because the shoulder-axis check relies on it staying held. A combined helper would either not fit those cases or would need parameters that hide what each test does. Separate `Release` and per-test local functions fit the actual shapes better.

The file's header comment describes how the classes share set-up through EngineTest and how CallerTests builds its own Caller. With the Inputs object now created in the ControlTests constructor, a reader of that header should learn where it comes from. Otherwise they may look for it in the test bodies and not find it. One extra sentence there keeps the header accurate. The statement that all classes but CallerTests derive from EngineTest remains true, because no new class is introduced.

Some edge cases are worth checking. The constructor creates the Inputs object even if a future control test does not need it. All three current tests do need it, and an idle Inputs component should be harmless. Local functions need C# 7 or later. The file already uses expression-bodied lambdas and generic local inference freely, so the test project is almost certainly on a modern compiler, but that is worth confirming when it builds. The local functions are declared before first use only for readability. C# allows them anywhere in the method body, so placing them right after `runs` keeps them near the variable they read.

What the tests pin down stays exactly the same. The held key still runs on the first step, not during the next 29, again on step 31 and again 15 later. Unregistering still stops it. Player 0's button still follows joystick 2. ButtonDown on player 1's LB still fires once and drops the suspended frame. The mapping still equals `Joystick1Button0 + 4` and `"Joy1 Axis 1"`. Any player's RB still counts without touching A, and the right shoulder alone still reads +1. A paused puppet's click is still ignored and heard again after Resume. Every assertion keeps its expected value and its place in the frame sequence.

After the change, a new control test starts directly at its registrations. Releases read as one call, and the frame arithmetic sits in a column of step-and-expect calls that are easy to compare with the comments above them. That is the readability gain the repetition was costing.

@@ -4,7 +4,8 @@
  * except CallerTests derive from EngineTest, so the host, the game state and the static caches
  * start empty for each test. Time moves only through Host.Step, and input only through
  * Host.PressKey, ReleaseKey and Tap, so every count the asserts check is in frames. CallerTests
- * builds its own Caller instances and needs no reset.
+ * builds its own Caller instances and needs no reset. ControlTests adds the Inputs component in
+ * its own constructor, so each control test starts with a fresh one.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -275,29 +276,42 @@
 
 public class ControlTests : EngineTest
 {
+	// Every control test registers against an Inputs component, made afresh for each test after
+	// EngineTest's own set-up.
+	public ControlTests()
+	{
+		new GameObject("inputs").AddComponent<Inputs>();
+	}
+
+	// Lets a held key go and steps once, so the release is read before the next part of a test.
+	void Release(KeyCode key)
+	{
+		Host.ReleaseKey(key);
+		Host.Step(1);
+	}
+
 	[Fact]
 	public void HeldKeyRepeatsAfterCooldownsUntilUnregistered()
 	{
-		new GameObject("inputs").AddComponent<Inputs>();
 		int runs = 0;
 		System.Action act = () => runs++;
+		// Steps the given frames, then checks the runs so far.
+		void StepAndExpect(int steps, int expected)
+		{
+			Host.Step(steps);
+			Assert.Equal(expected, runs);
+		}
 		// Cooldowns of 30 and then 15 frames: a run on the first step, none over the next 29, the
 		// second on step 31 and the third 15 steps later; after unregistering, no more runs.
 		Inputs.RegisterControl(InputPhase.ButtonRepeat, KeyCode.Space, act, 30, 15);
 		Host.PressKey(KeyCode.Space);
-		Host.Step(1);
-		Assert.Equal(1, runs);
-		Host.Step(29);
-		Assert.Equal(1, runs);
-		Host.Step(1);
-		Assert.Equal(2, runs);
-		Host.Step(15);
-		Assert.Equal(3, runs);
+		StepAndExpect(1, 1);
+		StepAndExpect(29, 1);
+		StepAndExpect(1, 2);
+		StepAndExpect(15, 3);
 		Inputs.UnRegisterControl(InputPhase.ButtonRepeat, KeyCode.Space, act);
-		Host.Step(40);
-		Assert.Equal(3, runs);
-		Host.ReleaseKey(KeyCode.Space);
-		Host.Step(1);
+		StepAndExpect(40, 3);
+		Release(KeyCode.Space);
 
 		// Any player's button (player 0, bound to the four joysticks), one of them held.
 		runs = 0;
@@ -305,36 +319,32 @@
 		// steps and the second on step 31.
 		Inputs.RegisterControl(InputPhase.ButtonRepeat, ControllerButton.A, 0, act, 30, 15);
 		Host.PressKey(KeyCode.Joystick2Button0);
-		Host.Step(30);
-		Assert.Equal(1, runs);
-		Host.Step(1);
-		Assert.Equal(2, runs);
-		Host.ReleaseKey(KeyCode.Joystick2Button0);
-		Host.Step(1);
+		StepAndExpect(30, 1);
+		StepAndExpect(1, 2);
+		Release(KeyCode.Joystick2Button0);
 	}
 
 	[Fact]
 	public void ControllerButtonRunsItsActionAndSuspendDropsAFrame()
 	{
-		new GameObject("inputs").AddComponent<Inputs>();
 		int runs = 0;
 		System.Action act = () => runs++;
+		// Player 1's left shoulder, pressed and released twice below.
+		KeyCode lb = Inputs.GetButtonKey(ControllerButton.LB, 1);
 		Inputs.RegisterControl(InputPhase.ButtonDown, ControllerButton.LB, 1, act);
-		Host.PressKey(Inputs.GetButtonKey(ControllerButton.LB, 1));
-		Host.Step(1);
-		Assert.Equal(1, runs);
-		Host.ReleaseKey(Inputs.GetButtonKey(ControllerButton.LB, 1));
-		Host.Step(1);
+		Host.PressKey(lb);
+		Host.Step(1);
+		Assert.Equal(1, runs);
+		Release(lb);
 
 		// The suspended frame drops the press, and ButtonDown fires only on the frame the key goes
 		// down, so two steps still add no run.
 		Inputs.SuspendThisFrame();
-		Host.PressKey(Inputs.GetButtonKey(ControllerButton.LB, 1));
+		Host.PressKey(lb);
 		Host.Step(2);
 		Assert.Equal(1, runs);
 		Inputs.UnRegisterControl(InputPhase.ButtonDown, ControllerButton.LB, 1, act);
-		Host.ReleaseKey(Inputs.GetButtonKey(ControllerButton.LB, 1));
-		Host.Step(1);
+		Release(lb);
 
 		// Player 1 is the first joystick, as its axes are (Joy1).
 		Assert.Equal(KeyCode.Joystick1Button0 + 4, Inputs.GetButtonKey(ControllerButton.LB, 1));
@@ -361,22 +371,22 @@
 	[Fact]
 	public void PuppetControlIsReleasedWhileThePuppetIsOff()
 	{
-		new GameObject("inputs").AddComponent<Inputs>();
-		var pup = new GameObject("p").AddComponent<Puppet>();
-		int runs = 0;
+		var pup = new GameObject("p").AddComponent<Puppet>();
+		int runs = 0;
+		// Taps the same point, gives the tap two steps to be read, then checks the runs so far.
+		void TapAndExpect(int expected)
+		{
+			Host.Tap(new Vector2(10, 10));
+			Host.Step(2);
+			Assert.Equal(expected, runs);
+		}
 		// The mouse button is driven by a tap, and it is ignored while the puppet is paused, then
 		// heard again after Resume.
 		pup.RegisterControl(InputPhase.ButtonDown, ControllerButton.MOUSE, () => runs++, "click");
-		Host.Tap(new Vector2(10, 10));
-		Host.Step(2);
-		Assert.Equal(1, runs);
+		TapAndExpect(1);
 		pup.Pause();
-		Host.Tap(new Vector2(10, 10));
-		Host.Step(2);
-		Assert.Equal(1, runs);
+		TapAndExpect(1);
 		pup.Resume();
-		Host.Tap(new Vector2(10, 10));
-		Host.Step(2);
-		Assert.Equal(2, runs);
-	}
-}
+		TapAndExpect(2);
+	}
+}
